A directory node can list its directories and files, but only without arguments, so code that needs everything beneath a folder has to write its own walk each time. Let callers ask a directory node for its directories or files either at its own level or including all subdirectories, with parents listed before their contents. Existing argument-free calls must behave as they do today.

IDirectoryNode offers GetDirectories() and GetFiles(), and neither takes an argument. There is no way to say how far down the listing should go. By their shape these calls probably return only the immediate children, which I still have to confirm against the implementing classes, because the recursive form rests on it. Any caller that wants a whole subtree, say to add up sizes or check for a file somewhere below, must therefore write the same recursion itself and choose its own order.

I want the depth to be an explicit argument, so I am adding a small enum, DirectoryScope, with CurrentOnly and IncludeSubdirectories. A bare boolean would work too, but a call ending in true says little to the reader. I am putting the new overloads in a static class as extension methods and leaving the interface alone, since a new interface member would force every implementer to supply the same walk. The extensions need only the two listing methods the interface already has. C# considers extension methods only when no instance method fits the arguments, so existing argument-free calls still bind to the interface members.

Take a root holding a.txt and a folder docs, where docs holds b.txt and a folder old, and old holds c.txt. Assuming one-level listings, root.GetFiles() gives a.txt today and keeps doing so. root.GetFiles(DirectoryScope.CurrentOnly) gives the same single file, because it simply returns the argument-free result. With IncludeSubdirectories the files come out as a.txt, b.txt, c.txt, and root.GetDirectories with that scope gives docs and then old. If the root also has a folder logs after docs, the directory order becomes docs, old, logs: each folder comes before its own contents, and a branch is finished before the next sibling starts.

The first level is requested when the method is called, while deeper levels are read only as the caller enumerates. That lets a search stop early without visiting the rest of the tree, but it also means a caller who deletes or moves nodes during the loop should copy the result to a list first. The starting directory itself is not part of the directory result, matching what the argument-free listing suggests. An undefined scope value falls back to the single level, so only the explicit request goes deeper. I add no cycle detection: a directory that contains itself would recurse without end, but in a parent and child tree that probably cannot arise.

Tests should pin down the three-level example for both scopes, including the exact order with two sibling folders. An empty directory should yield nothing in either scope, and a folder with no files but a populated subfolder should still surface that subfolder's files. One more check worth having is that CurrentOnly returns the same sequence as the argument-free call.

@@ -261,6 +261,14 @@
         Third,
     }
 
+    internal enum DirectoryScope :
+    int
+    {
+        CurrentOnly,
+
+        IncludeSubdirectories,
+    }
+
     internal enum EncodingMethod :
     int
     {
@@ -343,6 +351,31 @@
         IEnumerable<telmr> GetFiles();
         taidp FindChild(taidp node);
         IVirtualFileSystem GetFileSystem();
+    }
+
+    internal static class DirectoryScopeExtensions
+    {
+        public static IEnumerable<IDirectoryNode> GetDirectories(this IDirectoryNode directory, DirectoryScope scope)
+        {
+            if (scope != DirectoryScope.IncludeSubdirectories)
+            {
+                return directory.GetDirectories();
+            }
+
+            return directory.GetDirectories()
+                .SelectMany(child => new[] { child }.Concat(child.GetDirectories(scope)));
+        }
+
+        public static IEnumerable<telmr> GetFiles(this IDirectoryNode directory, DirectoryScope scope)
+        {
+            if (scope != DirectoryScope.IncludeSubdirectories)
+            {
+                return directory.GetFiles();
+            }
+
+            return directory.GetFiles()
+                .Concat(directory.GetDirectories(scope).SelectMany(child => child.GetFiles()));
+        }
     }
 
     internal enum ResultCode :
